The deal test only checks that player 2's fourteenth tile slot is cleared by a second deal. It never checks the other players, never checks that slot right after the first deal, and never checks that re-dealt hands match the new wall. The test should cover all four.

The first test calls `startGame` and, for each of the four players, compares `AnPai.Take(13)` with the wall slice `pTakuPai.Skip(13 * i).Take(13)`. It then writes 37 into `pPlayer[2].AnPai[13]`, deals again and asserts that this one slot is back to 0. So the fourteenth slot is checked for a single player, and only after the re-deal. Three gaps follow. A deal that leaves a stale value in the fourteenth slot of players 0, 1 or 3 passes. A first deal that leaves junk there passes. A re-deal that clears the slot but keeps the old hands, or deals the new wall wrongly, also passes, because nothing compares hands after the second `startGame`.

I want to extend the existing cases rather than add a separate test. All the state sits in static `clsConst` fields, and the file keeps everything in one class so these tests never run side by side. Reusing the same deal keeps the setup (`pFastGameFlg`, `pPlayOwner = Ton`, `initPlayer`) in one place. In the first loop I assert `AnPai[13] == 0` next to the slice comparison. For the re-deal I seed 37 into every player's fourteenth slot instead of only player 2's. After `startGame` I loop over all four players, asserting the slot is 0 and that the hand equals the slice of the freshly built `pTakuPai`.

The array is at least fourteen long, because the test already writes index 13, so indexing it is safe. Player 2 is still seeded and checked, so no existing check is loosened. The seed value stays 37, so "reset" keeps meaning a real change. The second slice check reads `pTakuPai` after the re-deal, which is right whether or not `startGame` reshuffles. I assume `startGame` treats all four hands the same way when it clears the slot, which is probably so given that it deals them in one pass.

Take player 0 with 37 written into slot 13 before the second deal. Today nothing looks at that slot, so the test passes even if the 37 survives. With the new loop, `Assert.Equal(0, pPlayer[0].AnPai[13])` fails unless the deal resets it. After the re-deal, player 3's hand must equal the new wall tiles 39 through 51. Today that is never checked.

@@ -29,6 +29,8 @@
                 // Player i's thirteen tiles must be the wall slice starting at 13*i, e.g. player 2
                 // gets wall tiles 26 through 38.
                 Assert.Equal(clsConst.pTakuPai.Skip(13 * i).Take(13), clsConst.pPlayer[i].AnPai.Take(13));
+                // The fourteenth slot must be empty right after the deal.
+                Assert.Equal(0, clsConst.pPlayer[i].AnPai[13]);
                 Assert.Equal(i == 0, clsConst.pPlayer[i].OwnerFlg);
                 Assert.Equal(25000, clsConst.pPlayer[i].Point);
             }
@@ -41,11 +43,18 @@
             Assert.Equal(34, counts.Count);
             Assert.All(codes, c => Assert.Equal(4, counts[c]));
 
-            // A nonzero value in the fourteenth slot must be reset to 0 when startGame deals
-            // again.
-            clsConst.pPlayer[2].AnPai[13] = 37;
+            // A nonzero value in any player's fourteenth slot must be reset to 0 when startGame
+            // deals again, and the new hands must again be the slices of the new wall.
+            for (int i = 0; i < 4; i++)
+            {
+                clsConst.pPlayer[i].AnPai[13] = 37;
+            }
             f.startGame();
-            Assert.Equal(0, clsConst.pPlayer[2].AnPai[13]);
+            for (int i = 0; i < 4; i++)
+            {
+                Assert.Equal(0, clsConst.pPlayer[i].AnPai[13]);
+                Assert.Equal(clsConst.pTakuPai.Skip(13 * i).Take(13), clsConst.pPlayer[i].AnPai.Take(13));
+            }
         }
 
         [Fact]
